The command that removes an evaluation is harder to read than its small job warrants. Its availability rule is spread over three separate guards that each return false, before a final return true. The removal code checks the evaluations collection for null, then fetches it again for the actual call. The command data puts its commas at the start of lines, and the constructor's empty body trails the base call with uneven spacing. Please bring these spots to plain, current C# so that each rule reads at a glance. When the command is available and what it removes must stay the same.

The availability check answers one question: does the base class allow the command, and is an evaluation selected? Today GetIsAvailable spells that out as a ladder. It returns false if base.GetIsAvailable() is false, returns false again if SCEntity.Evaluations is null, returns false a third time if SCEntity.Evaluations.SelectedItem is null, and only then returns true. Nothing in it is wrong, but a reader has to go through three negated branches to reconstruct a condition with two parts.

I want that as one returned expression: the base result, and SCEntity.Evaluations?.SelectedItem compared with null. The null-conditional access covers the second and third guards together, because a null collection yields a null selection. The && keeps the order and the short circuit, so SCEntity is still not touched when the base class says no. That matters, since the entity is probably not guaranteed to be there in that situation. I deliberately do not write SCEntity?. either: the present code does not tolerate a null SCEntity once the base check passes, and softening that would be a change of behaviour hidden in a readability task.

The removal branch has a related awkwardness. It tests SCEntity.Evaluations?.SelectedItem is IEntity entViewModel and then calls SCEntity.Evaluations.RemoveNonDbEntity(evt, entViewModel). The condition admits that the collection may be null, while the call reads the property a second time without that caution. The code is sound only because the reader can work out that a successful type test implies a collection that was not null a moment earlier. A property pattern says this directly: SCEntity.Evaluations is { SelectedItem: IEntity entViewModel } evaluations matches only a collection that exists and whose selection is an IEntity, and it names both. The call then goes to the very collection that was tested.

Concrete values help here. Suppose the base check passes and Evaluations is null. The present ladder returns false at its second guard; in the new expression the conditional access gives null, the comparison with null gives false, and the result is false. On the removal side the old type test fails on null and the new pattern fails on a null collection, so nothing is removed either way. Now suppose Evaluations holds a selected item that is an IEntity. The old ladder falls through to true, and the new expression evaluates true && true. Both forms of the removal branch then call RemoveNonDbEntity with the same event and the same item.

The case that needs most care is a selection that is not null but is not an IEntity. The comment above the removal branch says that the command then does nothing even though GetIsAvailable returned true. It would be tempting to use the same IEntity pattern in both places and close that gap, but the command would then be unavailable where it is available now, which is a different decision from tidying the code. So availability keeps testing only for null, the comment remains accurate, and the branch is still skipped for such an item.

I also considered a small private helper that both places could share. It does not pay for itself: one side needs a yes or no and the other needs the typed item and its collection, and the two rules differ on purpose. A helper would either blur that difference or need a comment to explain it. Two short expressions in the language's own terms are easier to follow.

The remaining two spots are matters of form. The arguments of commandData start with their commas, which makes the first one look unlike the others and reads against the usual C# layout. Trailing commas and a normal indent fix that. The order has to stay exactly as it is, because the arguments are positional, and the "DocumentEvaluationRemove" text must not change, since it is probably used as an identifier elsewhere. The constructor gets a regular indent before base, no stray space after the parenthesis, and its empty body on lines of its own.

Callers are unaffected. The command collector for storage location directories constructs EvaluationRemove with the view model twice and the name of its Entity property, and the constructor's parameters stay as they are. The pattern syntax should not demand a newer compiler either: the target-typed new( in commandData needs C# 9, while property patterns have been available since C# 8.

If tests are added around this command, they should pin availability for four states: base check false, collection null, nothing selected, and something selected, with only the last giving true. A further case should select an item that is not an IEntity and confirm that the command is available yet removes nothing. For an IEntity, a test should confirm a single RemoveNonDbEntity call that receives the event and the selected item. The layout of commandData and the constructor needs no test beyond compiling.

@@ -33,15 +33,17 @@
 	public sealed class CmdDocumentEvaluationRemoveName : UserMessage { }
 
 	internal static readonly AppCmdData commandData = new(
-			"DocumentEvaluationRemove"
-			, new CmdVerbDelete()
-			, new CmdDocumentEvaluationRemoveName()
-			, new CmdDocumentEvaluationRemoveDescription()
-			, new CmdSaveInProgress()
-			, new CmdSaveDone());
+		"DocumentEvaluationRemove",
+		new CmdVerbDelete(),
+		new CmdDocumentEvaluationRemoveName(),
+		new CmdDocumentEvaluationRemoveDescription(),
+		new CmdSaveInProgress(),
+		new CmdSaveDone());
 
 	public EvaluationRemove(Client.ViewModel.IViewModel viewModel, object source, string entityViewModelPath)
-	  : base( viewModel, commandData, source, entityViewModelPath) {	}
+		: base(viewModel, commandData, source, entityViewModelPath)
+	{
+	}
 
 	protected override void AddCanBeExecutedDependencies(Controls.PathCollector<AppCmdBase> pathCollector)
 	{
@@ -53,35 +55,21 @@
 
 	protected override bool GetIsAvailable()
 	{
-
-		if (!base.GetIsAvailable())
-		{
-			return false;
-		}
-
-		// Evaluations can be null on the entity, and then there is nothing to remove.
-		if (SCEntity.Evaluations == null)
-		{
-			return false;
-		}
-
-		if (SCEntity.Evaluations.SelectedItem == null)
-		{
-			return false;
-		}
-
-		return true;
+		// Evaluations can be null on the entity, and then there is nothing to remove,
+		// just as when no evaluation is selected.
+		return base.GetIsAvailable()
+			&& SCEntity.Evaluations?.SelectedItem != null;
 	}
 
 	protected override Task ExecuteCommandAsync(ApplicationEvent evt)
 	{
 		// The selection must also be an IEntity. If it is not, the command does nothing even
 		// though GetIsAvailable returned true, because that check only tests for null.
-		if (SCEntity.Evaluations?.SelectedItem is IEntity entViewModel)
+		if (SCEntity.Evaluations is { SelectedItem: IEntity entViewModel } evaluations)
 		{
 			// The removal goes through the collection's RemoveNonDbEntity together with the event,
 			// rather than through a service request from this command.
-			SCEntity.Evaluations.RemoveNonDbEntity(evt, entViewModel);
+			evaluations.RemoveNonDbEntity(evt, entViewModel);
 		}
 		return Task.CompletedTask;
 	}
